The Recent tests say "there is exactly one of these" in several different ways. Some use LINQ's `Single()`, which fails with a bare "Sequence contains more than one element" and never shows what was there. One packs a page title and a row into two arrays and compares the arrays, so a failure doesn't say which of the two was wrong. Others compare one-element arrays. Every check that expects exactly one row, book, log line, bar or banner should state that in one consistent way. A failure should show the actual contents. No check should become weaker.

The file checks the same kind of fact many times: the Recent list holds one row, one stored book, one cover line from a second process, one bottom bar and one banner image. Today that fact is written four different ways. The single-row checks compare a one-element array with `User.Rows`. The stored book is fetched with `Books().Single()`. The cover line is filtered with `Where` and compared with a one-element array. The bottom bar and its image view go through `OfType<...>().Single()`. The local-book test packs the page title and `User.Rows.Single()` into one two-element array and compares that with another.

The LINQ `Single()` calls are the weakest of these. When the sequence is empty or has two items, they throw `InvalidOperationException`. The message says "contains no elements" or "more than one element" and gives nothing else. For a test that runs through a real shell and a real server, that gives almost no help. I would want to see which rows were listed, or which views were found. xUnit's `Assert.Single` makes the same demand. On failure it reports the count and lists the collection. It also returns the one item, so it can replace `Single()` in place.

The zipped assertion in the local-book test has a separate problem. `Assert.Equal(new[] { "Recent local", "vol 1" }, new[] { Screen.Title(User.Page), User.Rows.Single() })` mixes two unrelated facts into one array. If the title is wrong, xUnit reports a mismatch at index 0 of a two-item array, and the reader has to work out that index 0 means the page title. Worse, `User.Rows.Single()` is evaluated while the array is built. So if the folder lists two books, the test dies with the bare LINQ exception before the title is ever compared. Two separate assertions fix both: first the title, then `Assert.Equal("vol 1", Assert.Single(User.Rows))`.

Two examples show the difference. Suppose the reopened folder shows the title "Recent local" and the rows "vol 1" and "vol 2". Today the test fails with "Sequence contains more than one element". With the new lines, the title check passes, and `Assert.Single` fails with a message that says it expected one item, found two, and lists "vol 1" and "vol 2". Now suppose the title comes back as something else and the row is "vol 1". Today the failure is an array mismatch at index 0. With the new lines, the failure is a plain string mismatch between "Recent local" and the actual title, and it names nothing else.

The one-element array comparisons against `User.Rows` already report both collections on failure, so they are not broken. I still change them to `Assert.Equal(expected, Assert.Single(User.Rows))`. After this, "Recent shows exactly this one row" reads the same everywhere in the file, including next to `Assert.Single(Books())`. A reader no longer has to notice that `new[] { x }` is there only to pin the length at one. The check stays as strict. The old form fails on any row count other than one, and so does `Assert.Single`. The old form fails when the single row differs, and so does the `Assert.Equal` that wraps it. There are four such checks in the closed-book test: the empty placeholder at the start, the "vol 2" row, the two "vol 1" checks around the declined delete-all, and the empty placeholder at the end. That makes five lines in all, since the "vol 1" check appears twice.

The cover line from the restarted app uses `Where(l => l.StartsWith("[cover]"))` followed by an array comparison. `Assert.Single` has an overload that takes a predicate and returns the single match. So this becomes `Assert.Equal("[cover] True", Assert.Single(lines, l => l.StartsWith("[cover]")))`. If the child process prints no cover line, or prints it twice, the old form failed on the array lengths and the new one fails in `Assert.Single`, listing the lines it searched. If it prints "[cover] False" once, both forms fail on the string. The comment above the line stays true as it is.

`Books().Single().Cover` becomes `Assert.Single(Books()).Cover`. `Books()` itself does not change. It still returns `Book[]` from the `CollectionView`'s items source, and other tests still iterate over it with `foreach`. Its signature and result stay exactly as they are.

In the ads test, the bottom bar lookup and the banner image lookup both use LINQ `Single()`. The banner click is currently one expression inside `Assert.True`. I pull the image view out into a local through `Assert.Single`, then assert on `PerformClick()`. This way a missing or duplicated banner fails with its own message, separate from a click that returned false. The bottom bar lookup wraps the same `OfType<AirComixForms.Droid.BottomBar>()` chain in `Assert.Single`, so the rest of the test gets the same `bottomBar` value. The closing `Assert.Same(page, User.Page)` stays.

I leave `TurnTo`'s `First(s => s.StyleId == "pageSlider")` and the `First()` inside `Books()` alone. Those calls mean "the first one", not "exactly one". Changing them to `Single` would add a new demand that other tests also depend on through these helpers. That is beyond what this change is about, and it could fail on layouts where those tests pass today. `User.Rows.Contains("Recent local")` inside the `WaitFor` is a membership test, not a count, so it stays too.

The two empty-placeholder checks in the closed-book test are identical lines, and each follows `DeleteAll("yes")`. So I tell them apart by what follows: the first is followed by the `using var server` line, the second by the method's closing brace. Both become the same `Assert.Single` form.

Everything needed is already available. `Assert.Single` comes from Xunit, which the file already imports, and both the plain overload and the predicate overload are part of that assertion class. `System.Linq` is still needed for `OfType`, `Last`, `Cast` and the rest. No helper the other test classes call is renamed or changes what it returns.

Whether the new lines compile still depends on `User.Rows` and `LeavingTests.Run(...).Lines` being enumerable sequences of strings. Both are probably so: the file already calls `Single()`, `Contains` and `Where` on them with string lambdas. `Descendants()` is already chained with `OfType`, so it yields an enumerable, and `Assert.Single` accepts it the same way.

What the tests pin down does not change. Recent lists exactly the one closed book and then exactly the one left after a per-row delete. Declining delete-all keeps it. Confirming delete-all leaves only the empty placeholder. The stored book's cover file exists and the restarted process reports it exactly once. The local book reopens in "Recent local" showing only "vol 1". The ad banner is one image in one bottom bar, and clicking it leaves the current page in place. The only difference is that every "exactly one" failure now shows what was actually found.

@@ -57,7 +57,7 @@
         public void ABookClosedIsListedReopensAtItsPageAndIsDeleted()
         {
             DeleteAll("yes");
-            Assert.Equal(new[] { S("empty_tab_recent") }, User.Rows);
+            Assert.Equal(S("empty_tab_recent"), Assert.Single(User.Rows));
             using var server = ServerTests.NewServer();
             ServerTests.AddUrlServer("Recent", server.Port);
             OpenSeries("Recent");
@@ -66,10 +66,10 @@
             User.Press("CloseButtonClicked");
 
             User.Tab(0);
-            Assert.Equal(new[] { RealServers.SeriesFolder + " | vol 2" }, User.Rows);
-            Assert.True(File.Exists(Books().Single().Cover));
+            Assert.Equal(RealServers.SeriesFolder + " | vol 2", Assert.Single(User.Rows));
+            Assert.True(File.Exists(Assert.Single(Books()).Cover));
             // The app started again, in a process of its own, on the same data finds the cover too.
-            Assert.Equal(new[] { "[cover] True" }, LeavingTests.Run($"\"{Environment.GetEnvironmentVariable("AIRCOMIX_DATA")}\"").Lines.Where(l => l.StartsWith("[cover]")));
+            Assert.Equal("[cover] True", Assert.Single(LeavingTests.Run($"\"{Environment.GetEnvironmentVariable("AIRCOMIX_DATA")}\"").Lines, l => l.StartsWith("[cover]")));
             Read("vol 2");
             Assert.Contains("2 / 3", Screen.Text(User.Page));
             LeavingTests.Back();
@@ -79,11 +79,11 @@
 
             User.Tab(0);
             User.PressInRow("vol 2");
-            Assert.Equal(new[] { RealServers.SeriesFolder + " | vol 1" }, User.Rows);
+            Assert.Equal(RealServers.SeriesFolder + " | vol 1", Assert.Single(User.Rows));
             DeleteAll("no");
-            Assert.Equal(new[] { RealServers.SeriesFolder + " | vol 1" }, User.Rows);
+            Assert.Equal(RealServers.SeriesFolder + " | vol 1", Assert.Single(User.Rows));
             DeleteAll("yes");
-            Assert.Equal(new[] { S("empty_tab_recent") }, User.Rows);
+            Assert.Equal(S("empty_tab_recent"), Assert.Single(User.Rows));
         }
 
         /// <summary>A book read on the device goes back through the Local tab.</summary>
@@ -106,7 +106,8 @@
                 User.Tab(0);
                 Read("Recent local | vol 1");
                 LeavingTests.Back();
-                Assert.Equal(new[] { "Recent local", "vol 1" }, new[] { Screen.Title(User.Page), User.Rows.Single() });
+                Assert.Equal("Recent local", Screen.Title(User.Page));
+                Assert.Equal("vol 1", Assert.Single(User.Rows));
                 Assert.Same(User.Shell.CurrentItem.Items[2], User.Shell.CurrentItem.CurrentItem);
             }
             finally
@@ -139,8 +140,9 @@
             Assert.InRange(clockStarted, DateTime.Now.AddMinutes(-120), DateTime.Now);
 
             var page = User.Page;
-            var bottomBar = Android.App.AndroidHost.Activities.Last().Window.DecorView.Descendants().OfType<AirComixForms.Droid.BottomBar>().Single();
-            Assert.True(bottomBar.Descendants().OfType<Android.Widget.ImageView>().Single().PerformClick());
+            var bottomBar = Assert.Single(Android.App.AndroidHost.Activities.Last().Window.DecorView.Descendants().OfType<AirComixForms.Droid.BottomBar>());
+            var banner = Assert.Single(bottomBar.Descendants().OfType<Android.Widget.ImageView>());
+            Assert.True(banner.PerformClick());
             Assert.Same(page, User.Page);
         }
     }
